An upload operation can only be created from a complete array. Code that sends a large buffer in several writes has to cut out each piece into a temporary array first, and the operation then copies that piece again. Nothing tells the caller how large one piece may be, although the frame's length field holds only two bytes and a longer payload gets a wrong length without any error.

Let callers create an operation directly from part of a larger array, publish the largest payload one frame can describe, and refuse parts above it. Operations created from whole arrays must behave as they do today.

The existing constructor takes `byte[] rawData`, and the class comment says the payload is copied into an array the operation owns. That copy is worth having, because a caller can reuse its buffer afterwards. It also means the only unit a caller can hand over is a whole array. The program already does segmented uploads: the session service creates one operation with `Upload.FIRST_SEGMENT` and another with `Upload.LAST_SEGMENT`. Anyone who cuts such segments from one buffer has to allocate and fill a temporary array per segment, only for the constructor to copy it once more.

The second half of the need is the size of a segment. The frame builder formats `Data.Length` with `"X4"` and parses characters 0 to 3 into `lengthHigh` and `lengthLow`. `X4` is a minimum width, not a maximum, so anything above 65535 gives five or more digits and the last ones are ignored. A caller who decides where to cut needs that number, and at the moment it has to be worked out from the parsing code.

Two inputs show it. A payload of 300 bytes formats as "012C" and gives 0x01 and 0x2C, which is correct. A payload of 70000 bytes formats as "11170", so the parsed bytes are 0x11 and 0x17, which together mean 4375. No exception occurs, because every character is a valid hex digit. With the new constructor the same 70000 bytes can go out as a part of 65535 bytes, formatted as "FFFF", and a part of 4465 bytes, formatted as "1171". Both lengths are then right. Asking for all 70000 bytes as one part throws an `ArgumentOutOfRangeException`.

The obvious signature would be an array followed by an `int` offset and an `int` count, but that is risky beside the existing one. A call that passes three literal numbers after the array today means function code, first argument and second argument. Integer literals match `int` parameters better than `byte` parameters, so such a call would quietly switch to the new overload and read the function code as an offset. `ArraySegment<byte>` avoids this. It is a distinct type, it lives in `System`, which is already imported, and its own constructor checks that offset and count lie inside the array. A `byte[]` argument still prefers the `byte[]` parameter, because an exact type match wins over any conversion.

I also consider a method that splits one operation into several by itself. It would have to choose the `Upload` type, the function code and the two arguments for each piece, and those choices probably depend on what the device expects for each kind of segment. The caller knows that and this class does not. Supplying the bytes of one part and leaving the other parameters to the caller keeps the class to its present job.

The new constructor chains to the existing one with a null array, so type, function code, arguments and privilege are still assigned in one place. It then checks the size and copies only the chosen bytes. For an array of ten bytes with offset 4 and count 3, `Data` has length 3 and holds the bytes from indexes 4, 5 and 6. Since `Data` holds just those bytes, the length calculation needs no new logic; it formats 3 as "0003". The null needs a cast to `byte[]` so that the chosen overload is plain to a reader.

There are a few edge cases. A part with count 0 over a real array gives an empty payload. A default `ArraySegment<byte>` has no array at all, so I leave `Data` null there, the same outcome a null array has in the other constructor, rather than inventing a second meaning for missing data. A part of exactly 65535 bytes is accepted, since the comparison is strictly greater than the limit.

I don't add the size check to the existing constructor. It would be an exception that current callers do not get today, and that deserves its own decision. `Data` is also a public field, so it can be replaced after construction and no constructor check can fully guarantee the length. The comment beside the length formatting should say this openly, including that only the part constructor checks the size. The class comment needs correcting as well, because it speaks of a single constructor.

Tests should pin down that a part from the middle of an array produces the same frame as an operation built from a separate array with those bytes, with the same arguments and privilege. They should change the source buffer after construction and see the frame unaffected. They should also cover 65535 bytes accepted and 65536 refused for a part, and a call with literal function code and arguments still reaching the whole-array constructor.

@@ -1,9 +1,12 @@
 /*
- * Holds one pending write to the device and builds its command frame. The constructor copies the
- * payload into its own array, so later edits to the caller's array do not reach the frame.
+ * Holds one pending write to the device and builds its command frame. The payload is either a
+ * whole array or one part of a larger array. Both constructors copy it into an array of the
+ * operation's own, so later edits to the caller's array do not reach the frame.
  * GetWriteCommand lays out a header at the positions given by CommandConstants, holding the start
  * byte, function code, void header, protocol version, payload length, two arguments and an
- * optional privilege byte. It then appends the payload after that header.
+ * optional privilege byte. It then appends the payload after that header. The length field is two
+ * bytes wide, so one frame can describe at most MAX_PAYLOAD_LENGTH payload bytes; larger data has
+ * to be sent as several operations, each built from one part.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,10 @@
     {
         protected static readonly int DATA_LENGTH = 4;
 
+        // The largest payload that the two-byte length field of the header can describe. Callers
+        // that send a large array in parts can use it as the upper limit for one part.
+        public const int MAX_PAYLOAD_LENGTH = 0xFFFF;
+
         public Upload Type;
 
         public byte[] Data;
@@ -27,6 +34,29 @@
         private byte argument2;
 
         private CommunicationEnums.e_CommandPrivilege? privilegeLevel;
+
+        // Creates a write whose payload is one part of a larger array. Only the bytes inside the
+        // part are copied. The part is an ArraySegment and not an offset and a count, because two
+        // int parameters would capture calls that pass literal numbers as function code and
+        // arguments to the constructor below.
+        public UploadOperation(Upload uploadType, ArraySegment<byte> payloadPart, byte writeFunctionCode, byte arg1 = 0, byte arg2 = 0, CommunicationEnums.e_CommandPrivilege? privilege = null)
+            : this(uploadType, (byte[])null, writeFunctionCode, arg1, arg2, privilege)
+        {
+            if (payloadPart.Count > MAX_PAYLOAD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payloadPart),
+                    payloadPart.Count,
+                    "One part can hold at most " + MAX_PAYLOAD_LENGTH + " bytes.");
+            }
+            // A default segment has no array; it leaves Data null, as a null rawData does in the
+            // constructor below.
+            if (payloadPart.Array != null)
+            {
+                Data = new byte[payloadPart.Count];
+                Array.Copy(payloadPart.Array, payloadPart.Offset, Data, 0, payloadPart.Count);
+            }
+        }
 
         public UploadOperation(Upload uploadType, byte[] rawData, byte writeFunctionCode, byte arg1 = 0, byte arg2 = 0, CommunicationEnums.e_CommandPrivilege? privilege = null)
         {
@@ -57,6 +87,9 @@
             {
                 // The length is formatted as four hex digits and split into two bytes; e.g. 300
                 // gives "012C", so lengthHigh is 0x01 and lengthLow is 0x2C.
+                // Above MAX_PAYLOAD_LENGTH there are more than four digits and the first four
+                // give a wrong length. Only the constructor that takes a part checks for this;
+                // a whole array, or a Data replaced later, is not checked.
                 string value = Data.Length.ToString("X4");
                 lengthHigh = byte.Parse(value[0].ToString() + value[1], NumberStyles.HexNumber);
                 lengthLow = byte.Parse(value[2].ToString() + value[3], NumberStyles.HexNumber);
